Condition editors in the advanced alert screen can only be saved or cancelled by clicking their links. Someone typing a value wants Enter to save the condition and Escape to drop it, without reaching for the mouse. Both keys should do exactly what the clicks do.

Each editor closes only through two mouse handlers. `save_MouseLeftButtonDown` either builds a fresh `Condition` or reuses `EditedCondition`, runs `Fill`, and then adds it or returns to the add link. `cancel_MouseLeftButtonDown` just calls `ShowAddTrigger`. Nothing listens to the keyboard. So after typing an odd such as "1,5" into a text box, pressing Enter or Escape does nothing, and the user has to click.

Every editor derives from this base class, so the fix belongs here, once. The constructor subscribes to the control's own `KeyDown`, and a handler sends Enter to the save handler and Escape to the cancel handler. The two mouse handlers never read their event args, so passing null for the `MouseButtonEventArgs` is safe. Routing through them keeps the `try`/catch logging and the new-versus-edited branching in one place. Writing a separate keyboard save path would risk the two paths drifting apart.

I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. A child control that consumes Enter or Escape itself gets it first and marks it handled, for example a combo box closing its open drop-down. A handled event does not reach this handler, so closing a list does not also save or cancel the editor. A single-line text box does not handle Enter, so Enter typed there bubbles up and saves, which is the case that matters. When a key is acted on, I set `e.Handled` so the key does not go on to the surrounding `UCAlertAdvanced`.

Two examples. With "1,5" in the favourite odd box, pressing Enter today does nothing. Under the new lines it runs save: `ToDouble` yields 1.5 and the condition is added through `AddCondition`. With "abc" in the box, Enter makes `ToDouble` throw inside save. The exception is caught and logged and the editor stays open, exactly as a click behaves now. Escape returns to the add link without touching an edited condition. A test should pin these: Enter equals a save click for new and edited conditions, Escape equals a cancel click, and other keys pass through unhandled.

@@ -24,6 +24,7 @@
             this.EditedCondition = condition;
             this.ucAlertAdvanced = ucAlertAdvanced;
             this.conditionsType = conditionsType;
+            this.KeyDown += this.ConditionEditor_KeyDown;
         }
 
         protected Factory WtFactory { get; }
@@ -46,6 +47,24 @@
         protected static double ToDouble(string text)
         {
             return Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Enter saves and Escape cancels, as the links do. Keys a child control handles itself,
+        /// such as Enter closing a drop-down, do not bubble up here.
+        /// </summary>
+        private void ConditionEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.save_MouseLeftButtonDown(sender, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.cancel_MouseLeftButtonDown(sender, null);
+            }
         }
 
         protected void save_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
